CyRBTree accepts several nodes with equal values but handles them badly. LocateHeadByKey and LocateHeadByData can return a node from the middle of a run of equals, so a walk forward from it misses the earlier ones. Contains(node) can answer false for a node that is in the tree. Both should be right for duplicates. Callers also need the other end and whole ranges: LocateTailByKey, LocateTailByData, LocateLast, LocateRangeByKey, LocateRangeByData, RemoveRangeByKey and RemoveRangeByData, with both bounds inclusive and a null bound left open. Results for trees without duplicates must stay the same.

The tree allows duplicates, but its lower-bound search does not take them into account. The private LocateHeadByKey states in its comment that it returns the first node not less than key. Its loop, however, breaks as soon as CompareTo gives 0, and that node is returned at once. The node where the loop breaks is the highest equal node on the search path, which need not be the first one in order. LocateHeadByData has the same loop with a T in place of the key, so it has the same fault.

Suppose the root holds a second 20, its left child holds the first 20 and its right child holds the third 20. LocateHeadByKey(20) compares the root, gets 0 and returns the second 20. A caller that walks forward from there sees two nodes out of three. What is wanted is the left child, because it comes first in order.

Contains(CyRBNode) suffers from the same kind of shortcut. It calls LocateByData, takes whatever equal node that returns and requires it to be the very instance passed in. In the same tree, asking for the first or the third 20 finds the root, the instance comparison fails, and the answer is false although the node is present. The comment in the false branch accepts this as unavoidable, but it is not. Equal values are adjacent in order, so the whole run can be examined.

This probably matters to existing code. CySigDupMgr calls LocateHeadByKey with a node as the key, stores one result in a variable called first, and removes nodes it calls found and next. That looks like code working through a run of duplicates, so the true first node is probably what it expects. I still have to check that it does not depend on receiving a node from the middle of the run.

For the head search I want the usual lower-bound descent. If a node is less than the key, the search goes right. Otherwise that node is remembered as the candidate and the search goes left, because any earlier node that also qualifies can only be there. When the descent reaches the sentinel, the last candidate is the answer, or null if there never was one. This also removes the step after the loop that compares lastsub again and may ask pvt_GetNext for its successor.

Another way would be to keep the present loop and step backwards from the equal node until the values differ. That needs a predecessor function alongside pvt_GetNext, and its cost grows with the length of the run. Continuing to the left costs at most one pass down the tree, however many equal nodes there are, and it leaves only one case to reason about.

Without duplicates the results must not move. With 10, 20 and 30 and root 20, key 25 makes the present code go right to 30 and then to the sentinel, and it returns 30 because 30 is not less than 25. The new descent skips 20, records 30, finds nothing to its left and also returns 30. Key 15 now ends at 10 and relies on the successor step to reach 20, whereas the new search has already recorded 20 before it visits 10. Key 35 gives null both ways.

Contains can then start from the private LocateHeadByData and follow pvt_GetNext while the values stay equal, stopping early when it meets the instance. For the first 20 it stops immediately, and for the third it takes two steps. A different node that merely holds an equal value is still rejected, because the walk runs off the end of the run without meeting it. The cost is now the descent plus the length of the run, which seems a fair price for a correct answer. I keep the IsValid check in the final condition, since the walk can end on the sentinel after the largest node.

The upper end is the mirror image. A tail search remembers every node that is not greater than the bound and continues to the right, so it returns the last node of an equal run, or the nearest smaller node when nothing is equal. For a null bound I follow LocateHeadByData, which falls back to LocateFirst; the tail versions fall back to LocateLast. LocateLast returns null for an empty tree, just as LocateFirst does.

For ranges I prefer a lazy sequence of nodes to an array, because the tree already exposes its nodes as an IEnumerable and many callers will stop early. The sequence starts at the head of the lower bound and continues while the node does not compare greater than the upper bound. An inverted range such as 30 to 20 needs no special check: the head is at least 30, it already exceeds 20, and nothing is produced. Over 10, 20, 20, 20 and 30, the range 20 to 25 yields exactly the three 20s.

The order of steps inside the iterator matters. It fetches the successor before handing out the current node, so the caller may remove that node during the loop. Remove relinks nodes and does not copy data between them, so the successor remains the right object to continue with. Removing a node further ahead is not safe in the same way, and the documentation comment should say that only the node just handed out may go.

This makes range removal short. RemoveRangeByKey and RemoveRangeByData loop over the sequence, pass each node to the existing Remove and return how many were removed. All rebalancing and counting stays in Remove. Cutting out whole subtrees and rejoining the rest could be faster for very large ranges, but it would bring in a second balancing algorithm, and nothing here justifies that risk. A null bound on both sides removes everything, which follows from open bounds and deserves a comment.

I leave LocateByKey as it is. It still returns whichever equal node it meets first on the way down, which is enough when any match will do, and exact lookups by key such as those in CyNameMgr do not need more. A short summary on it should point to the head and tail versions, so that the choice is clear. No field is added, so the serialized state of the tree has no reason to change.

Tests should insert three nodes with one equal value between a smaller and a larger one. They should then check that the head and tail lookups return the first and last of the run, that Contains is true for each of the three, and that it is false for a separate node with the same value. Ranges need cases for equal bounds, inverted bounds, an empty tree and, where the key type allows it, a null on either side. Range removal should be checked through its return value, Count and the order of what remains, with AssertValid called afterwards. A tree of distinct values, queried below, between and above its contents, should pin down that ordinary head lookups stay the same.

@@ -1,7 +1,9 @@
 /*
  * Keeps values of type T in a red-black search tree and hands back the CyRBNode objects that hold
  * them, so a caller can keep a node and later remove or re-sort it. Lookups walk down from m_root,
- * comparing each node against a T or a K. Insertions place the node with TreeInsert and then
+ * comparing each node against a T or a K. Several nodes may hold equal values; the head and tail
+ * lookups find the two ends of such a run, and the range methods walk or remove everything between
+ * two bounds. Insertions place the node with TreeInsert and then
  * recolour and rotate. Removals splice out the node or its successor, then call RemoveInternal
  * when a black node has left the tree. Every empty link points to the one sentinel m_nil, and the
  * code treats any node with a null left link as that sentinel. Serialization flattens the nodes
@@ -111,13 +113,15 @@
 
 		public bool Contains(CyRBNode<T, K> item)
 		{
-			// Finds some node with equal data and then requires it to be this very instance, so
-			// when several values are equal the search may stop at another node and give false.
-			CyRBNode<T, K> nodeByData = LocateByData(m_root, item.Data);
-			if (nodeByData == null || !IsValid(nodeByData) || item != nodeByData)
-			{
-				//By definition, we can't tell if its in the tree - you can only find a node by key, 
-				// but different nodes/tree may contain equal key values
+			// Equal values are neighbours in order, so walking their run from its first node
+			// meets this very instance if it is in the tree.
+			CyRBNode<T, K> node = LocateHeadByData(m_root, item.Data);
+			while (node != null && IsValid(node) && node != item && node.CompareTo(item.Data) == 0)
+				node = pvt_GetNext(node);
+
+			if (node == null || !IsValid(node) || node != item)
+			{
+				// Other nodes, here or in another tree, may hold an equal value; they don't count.
 				return false;
 			}		
 			else
@@ -159,6 +163,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns whichever equal node is met first on the way down. When several nodes are equal,
+		/// LocateHeadByKey gives the first of them in order and LocateTailByKey the last.
+		/// </summary>
 		public CyRBNode<T, K> LocateByKey(CyRBNode<T, K> node, K key)
 		{
             for (int cmp; IsValid(node); node = cmp < 0 ? node.pvt_Right : node.pvt_Left)
@@ -191,34 +199,26 @@
 		private CyRBNode<T, K> LocateHeadByKey(CyRBNode<T, K> node, K key)
 		{
 			// Returns the first node not less than key. For example, with 10, 20 and 30 and root
-			// 20, key 25 goes right to 30, then left to nil, and 30 is returned. Key 35 ends at
-			// 30, whose successor is the sentinel, so the result is null.
-			int cmp = 1;
-			CyRBNode<T, K> lastsub = null;
-
-            for (; IsValid(node); node = cmp < 0 ? node.pvt_Right : node.pvt_Left)
-            {
-	            lastsub = node;
-                if ((cmp = node.CompareTo(key)) == 0)
-                    break;
-            }
-
-		    if (IsValid(node))
-		        return node;
-		    else if (lastsub == null)
-		        return null;
-		    else
-		    {
-		        // The last node visited is either the nearest larger node or the nearest smaller
-		        // one; in the second case its in-order successor is the answer.
-		        if (lastsub.CompareTo(key) >= 0)
-		            return lastsub;
-		        lastsub = pvt_GetNext(lastsub);
-		        if (IsValid(lastsub) && lastsub.CompareTo(key) >= 0)
-		            return lastsub;
-		    }
-
-		    return null;
+			// 20, key 25 goes right to 30, then left to nil, and 30 is returned. Key 35 passes
+			// only smaller nodes, so the result is null.
+			CyRBNode<T, K> head = null;
+
+			while (IsValid(node))
+			{
+				if (node.CompareTo(key) < 0)
+				{
+					node = node.pvt_Right;
+				}
+				else
+				{
+					// An equal node does not end the search: an earlier equal one can still be
+					// in the left subtree.
+					head = node;
+					node = node.pvt_Left;
+				}
+			}
+
+			return head;
 		}
 
 		/// <summary>
@@ -226,30 +226,68 @@
 		/// </summary>
 		private CyRBNode<T, K> LocateHeadByData(CyRBNode<T, K> node, T data)
 		{
-			int cmp = 1;
-			CyRBNode<T, K> lastsub = null;
-
-            for (; IsValid(node); node = cmp < 0 ? node.pvt_Right : node.pvt_Left)
-            {
-	            lastsub = node;
-                if ((cmp = node.CompareTo(data)) == 0)
-                    break;
-            }
-
-		    if (IsValid(node))
-		        return node;
-		    else if (lastsub == null)
-		        return null;
-		    else
-		    {
-		        if (lastsub.CompareTo(data) >= 0)
-		            return lastsub;
-		        lastsub = pvt_GetNext(lastsub);
-		        if (IsValid(lastsub) && lastsub.CompareTo(data) >= 0)
-		            return lastsub;
-		    }
-
-		    return null;
+			CyRBNode<T, K> head = null;
+
+			while (IsValid(node))
+			{
+				if (node.CompareTo(data) < 0)
+				{
+					node = node.pvt_Right;
+				}
+				else
+				{
+					head = node;
+					node = node.pvt_Left;
+				}
+			}
+
+			return head;
+		}
+
+		private CyRBNode<T, K> LocateTailByKey(CyRBNode<T, K> node, K key)
+		{
+			// Returns the last node not greater than key. For example, with 10, 20 and 30, key 25
+			// gives 20, and key 5 gives null.
+			CyRBNode<T, K> tail = null;
+
+			while (IsValid(node))
+			{
+				if (node.CompareTo(key) > 0)
+				{
+					node = node.pvt_Left;
+				}
+				else
+				{
+					// A later node that still fits can only be in the right subtree.
+					tail = node;
+					node = node.pvt_Right;
+				}
+			}
+
+			return tail;
+		}
+
+		/// <summary>
+		/// The same upper-bound search as the key version, but it compares against a T.
+		/// </summary>
+		private CyRBNode<T, K> LocateTailByData(CyRBNode<T, K> node, T data)
+		{
+			CyRBNode<T, K> tail = null;
+
+			while (IsValid(node))
+			{
+				if (node.CompareTo(data) > 0)
+				{
+					node = node.pvt_Left;
+				}
+				else
+				{
+					tail = node;
+					node = node.pvt_Right;
+				}
+			}
+
+			return tail;
 		}
 
 		public CyRBNode<T, K> LocateHeadByKey(K key)
@@ -267,11 +305,33 @@
 			return LocateFirst();
 		}
 
+		public CyRBNode<T, K> LocateTailByKey(K key)
+		{
+			// A null key sets no upper bound, so the largest node comes back.
+			if (key != null)
+				return LocateTailByKey(m_root, key);
+			return LocateLast();
+		}
+
+		public CyRBNode<T, K> LocateTailByData(T data)
+		{
+			if (data != null)
+				return LocateTailByData(m_root, data);
+			return LocateLast();
+		}
+
 		public CyRBNode<T, K> LocateFirst()
 		{
 		    if (!IsValid(m_root))
 				return null;
 			return GetMin(m_root);
+		}
+
+		public CyRBNode<T, K> LocateLast()
+		{
+			if (!IsValid(m_root))
+				return null;
+			return GetMax(m_root);
 		}
 
 		// Remove a node;
@@ -366,6 +426,35 @@
 		{
 			CyRBNode<T,K> node = LocateByKey(key);
 			return Remove(node);
+		}
+
+		/// <summary>
+		/// Removes every node from first to last, both inclusive, and returns how many there were.
+		/// A null bound is open, so two null bounds empty the tree.
+		/// </summary>
+		public int RemoveRangeByKey(K first, K last)
+		{
+			int removed = 0;
+			foreach (CyRBNode<T, K> node in LocateRangeByKey(first, last))
+			{
+				if (Remove(node))
+					++removed;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// The same as RemoveRangeByKey, but the bounds are values of type T.
+		/// </summary>
+		public int RemoveRangeByData(T first, T last)
+		{
+			int removed = 0;
+			foreach (CyRBNode<T, K> node in LocateRangeByData(first, last))
+			{
+				if (Remove(node))
+					++removed;
+			}
+			return removed;
 		}
 
 		// Insert a node 
@@ -967,6 +1056,37 @@
 		{
 			return new CyRBNodeItor<T,K>(this);
 		}
+
+		/// <summary>
+		/// Yields the nodes from first to last in order, both bounds inclusive; a null bound is
+		/// open. The search starts when the enumeration does. The caller may remove the node just
+		/// handed out, but no other node, before asking for the next one.
+		/// </summary>
+		public IEnumerable<CyRBNode<T, K>> LocateRangeByKey(K first, K last)
+		{
+			CyRBNode<T, K> node = LocateHeadByKey(first);
+			while (node != null && IsValid(node) && (last == null || node.CompareTo(last) <= 0))
+			{
+				// Taken before the yield, because a removed node no longer leads anywhere.
+				CyRBNode<T, K> next = pvt_GetNext(node);
+				yield return node;
+				node = next;
+			}
+		}
+
+		/// <summary>
+		/// The same as LocateRangeByKey, but the bounds are values of type T.
+		/// </summary>
+		public IEnumerable<CyRBNode<T, K>> LocateRangeByData(T first, T last)
+		{
+			CyRBNode<T, K> node = LocateHeadByData(first);
+			while (node != null && IsValid(node) && (last == null || node.CompareTo(last) <= 0))
+			{
+				CyRBNode<T, K> next = pvt_GetNext(node);
+				yield return node;
+				node = next;
+			}
+		}
 		#endregion
 	}
 
